The update download window shows only a bar and a percentage. When the server sends no file size, the percentage stays at 0 and the bar never moves, even while data arrives. The user cannot tell a slow download from a stalled one. Even with a known size, nobody can see how much has arrived, how fast it is coming or how long is left.

The window should show the amount downloaded and the total when it is known, the average speed and an estimate of the time left. When the size is unknown it should show visible activity instead of a frozen 0%. Cancel, failure and success should behave exactly as they do now.

`DownloadDialog` drives a `WebClient` and updates two things from `DownloadProgressChanged`. It sets `progress.Value` to `e.ProgressPercentage`, clamped to 0–100, and sets the status label to the fixed Arabic text followed by the percentage and a "%" sign. Nothing else about the download reaches the user. The event arguments also carry `BytesReceived` and `TotalBytesToReceive`, and both are ignored today.

The real gap is the case where the response has no length. `WebClient` then reports `TotalBytesToReceive` as -1, and `ProgressPercentage` stays 0 for the whole download. The bar sits empty and the label reads "0%" until the completion handler closes the dialog. The window has no control box, so the only way out is the Cancel button. A user watching a frozen 0% on a large installer could easily cancel a download that is working fine. Download links in this program are free-form: the settings dialog accepts any absolute URI, including a download page or a network path. A server without a length header is therefore a realistic case.

Even with a known length, a bare percentage says little on a slow link. I want a second line under the bar with three parts: the received amount (and the total when known), the average speed since the download started, and the remaining time when both total and speed are known.

I add one label between the bar and the Cancel button. The bar occupies y 56 to 74 and the button starts at 110, so `AddLabel("", 78, 24, false)` fits in that gap. It follows the same call pattern the constructor already uses for `status`. The label starts empty so nothing shows before the first progress event.

For timing I use a `Stopwatch`, which needs `using System.Diagnostics`. I call `watch.Restart()` in the `Shown` handler just before `DownloadFileAsync`, so the time the dialog spends being laid out does not count against the speed. In `Completed` I stop it first thing. None of the three branches reads it after that, but a stopped watch will not keep ticking if the handler is ever reused. `Restart` rather than `Start` keeps the measurement correct even if `Shown` ran twice.

For speed, there are two approaches. One is a moving rate computed from the difference between consecutive events. The other is the plain average: bytes received divided by elapsed seconds. Progress events from `WebClient` fire very often and at uneven intervals, so a per-event rate would jump around and make the remaining-time figure flicker. The average is steadier and needs no extra state beyond the stopwatch. I choose the average. It reacts slowly to a sudden drop in speed, but for a one-off installer download that is acceptable.

The progress handler gets a branch on `e.TotalBytesToReceive > 0`. In the known-size branch the bar stays continuous, and the clamped `progress.Value` assignment and its comment stay exactly as they are, as does the status text with its percentage. In the unknown-size branch the bar switches to `ProgressBarStyle.Marquee`, which animates without a value. The status label shows the base text without a percentage, so the misleading "0%" disappears. I set `Style` only when it differs from the current style, so the marquee animation is not reset on every event. If a server somehow reported a total partway through, the bar would return to continuous on the next event.

The detail line is built by a small private method that takes the received bytes and the total, with -1 meaning unknown. With a known total the text is "تم تحميل" followed by the received size, "من" and the total size. Otherwise it is just the received size. Speed is added only once at least one second has passed and at least one byte has arrived. Before that, the average is mostly noise and could even be a division by a near-zero time. Remaining time is added only when the total exceeds the received count. It is computed as the remaining bytes divided by the average speed, rounded up to whole seconds.

One edge case deserves care. If the first bytes come very slowly, the average speed can be tiny, and `TimeSpan.FromSeconds` overflows once the value passes roughly nine hundred billion seconds. Such an estimate would be useless anyway, so I show the remaining time only when it is under 360000 seconds, which is 100 hours. Beyond that, the line shows size and speed only. That avoids an exception inside an event handler, which would otherwise escape onto the UI thread.

Sizes are formatted in bytes, kilobytes with no decimals, or megabytes with one decimal, using the binary factor 1024. Time is shown as minutes and seconds with two digits each, with hours in front only when the estimate reaches an hour. Number formatting follows the current culture, matching how the rest of the dialog builds strings by plain concatenation. I do not bring in invariant formatting for a purely visual line.

Here is an example with a known size. Take a 10 MB file (10485760 bytes) with 5242880 bytes received five seconds after start. Today the bar is at 50 and the label ends in "50%", and that is all. With the new code the bar and the label are unchanged. The detail line reads that 5.0 MB of 10.0 MB have arrived, the speed is 1.0 MB per second (5242880 / 5 = 1048576 bytes per second), and 00:05 remains (5242880 / 1048576 = 5 seconds).

Now an example with an unknown size. Take a response without a length, with 3145728 bytes received after three seconds. Today the event reports total -1 and percentage 0, so the bar stays empty and the label ends in "0%". With the new code the bar animates as a marquee and the label shows the base text. The detail line says 3.0 MB downloaded at 1.0 MB per second, with no total and no remaining time, because neither can be known.

What stays the same: `SavedFile` is still set in the constructor, Cancel still calls `CancelAsync`, and `Completed` still maps cancellation to Cancel, an error to `Fail` and Abort, and success to OK. The updater code that opens the dialog and then starts `dialog.SavedFile` sees exactly the results it sees today. `UpdateSettingsDialog` and the stored settings are untouched.

A test should pin down the formatting helpers and the guards. A size of 512 bytes formats as "512 B", 2048 as "2 KB", and 1572864 as "1.5 MB" in an invariant-like culture. A total of -1 must produce a line without "من" and without a remaining time. An elapsed time under one second must produce no speed at all. A tiny speed against a large remainder must leave out the remaining time rather than throw. At the dialog level, an unknown-size event should switch the bar to marquee, and a later known-size event should switch it back to continuous and set the clamped value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -24,6 +25,9 @@
         readonly WebClient client = new WebClient();
         readonly ProgressBar progress = new ProgressBar();
         readonly Label status;
+        // الحجم المحمل والسرعة والوقت المتبقي تحت الشريط
+        readonly Label details;
+        readonly Stopwatch watch = new Stopwatch();
 
         public DownloadDialog(Uri source, string fileName) : base("تحميل التحديث", 460, 170)
         {
@@ -37,6 +41,8 @@
             progress.Location = new Point(20, 56);
             progress.Size = new Size(420, 18);
             Controls.Add(progress);
+
+            details = AddLabel("", 78, 24, false);
 
             Button cancel = Theme.MakeButton("الغاء", ButtonKind.Neutral, 120);
             cancel.Location = new Point(20, 110);
@@ -47,10 +53,23 @@
 
             client.DownloadProgressChanged += (s, e) =>
             {
-                // The value is clamped to the ProgressBar's default 0–100 range, because assigning
-                // a value outside the range throws.
-                progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-                status.Text = "جاري تحميل التحديث ...  " + e.ProgressPercentage + "%";
+                // Without a known length the total is -1 and the percentage stays 0, so the bar
+                // switches to marquee and only the received amount is shown.
+                bool knownSize = e.TotalBytesToReceive > 0;
+                if (knownSize)
+                {
+                    if (progress.Style != ProgressBarStyle.Continuous) progress.Style = ProgressBarStyle.Continuous;
+                    // The value is clamped to the ProgressBar's default 0–100 range, because assigning
+                    // a value outside the range throws.
+                    progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                    status.Text = "جاري تحميل التحديث ...  " + e.ProgressPercentage + "%";
+                }
+                else
+                {
+                    if (progress.Style != ProgressBarStyle.Marquee) progress.Style = ProgressBarStyle.Marquee;
+                    status.Text = "جاري تحميل التحديث ...";
+                }
+                details.Text = Describe(e.BytesReceived, knownSize ? e.TotalBytesToReceive : -1);
             };
             client.DownloadFileCompleted += Completed;
 
@@ -62,6 +81,8 @@
                     // `|=` adds TLS 1.2 to the protocols already enabled instead of replacing
                     // them.
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+                    // The speed is measured from here, not from the constructor.
+                    watch.Restart();
                     client.DownloadFileAsync(source, SavedFile);
                 }
                 catch (Exception ex) { Fail(ex.Message); }
@@ -75,9 +96,45 @@
         /// </summary>
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            watch.Stop();
             if (e.Cancelled) { DialogResult = DialogResult.Cancel; return; }
             if (e.Error != null) { Fail(e.Error.Message); return; }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the line under the bar: the received size, the total when it is known (-1 means
+        /// unknown), the average speed since the start once a second has passed, and the remaining
+        /// time when the total and the speed are both known and the estimate is under 100 hours.
+        /// </summary>
+        string Describe(long received, long total)
+        {
+            string text = total > 0
+                ? "تم تحميل " + FormatSize(received) + " من " + FormatSize(total)
+                : "تم تحميل " + FormatSize(received);
+            double seconds = watch.Elapsed.TotalSeconds;
+            if (seconds < 1 || received <= 0) return text;
+            double speed = received / seconds;
+            text += "  -  " + FormatSize((long)speed) + "/ث";
+            if (total > received)
+            {
+                double remaining = Math.Ceiling((total - received) / speed);
+                if (remaining < 360000) text += "  -  متبقي " + FormatTime(TimeSpan.FromSeconds(remaining));
+            }
+            return text;
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024) return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            if (bytes >= 1024) return (bytes / 1024.0).ToString("0") + " KB";
+            return bytes + " B";
+        }
+
+        static string FormatTime(TimeSpan t)
+        {
+            string minutesSeconds = t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+            return t.TotalHours >= 1 ? (int)t.TotalHours + ":" + minutesSeconds : minutesSeconds;
         }
 
         void Fail(string reason)
